The connection check reports failure for an ERAS server that does not answer ping, even when its HTTP services work. Callers on networks that block ICMP need a way to opt out of the ping and rely on the service's own answer. By default the ping must stay required.

CheckConnection pings erasConfig_.Address first, and as soon as Ping_ returns false it sets succeeded to false and never gets to the SOAP IsERAS call. Ping_ returns true only for IPStatus.Success, so a firewall that drops ICMP looks exactly like a dead server. The comment on Ping_ already admits this: such a host fails the check even if its HTTP services respond. The ping is a cheap early test, but IsERAS is the call that actually says whether an ERAS server is there.

I want the choice to sit with the caller, as a boolean property on the fetcher that is false unless someone sets it. Dropping the ping for everyone would change what existing callers get, and an unreachable host would then probably take longer to fail, since the service call has to time out by itself. Ignoring a failed ping and going on regardless has the same cost. A constructor argument would also work, but the setting concerns one method only, and a property leaves the construction in LocalService and the other callers as it is. One caller holds the fetcher as IErasDataFetcher, so it would have to set the property while creating the object; I leave the interface alone.

Take a server that blocks ICMP but answers IsERAS with true. Today Ping_ gives false, the first condition is true, and the check fails. With the property set, the first condition is false without Ping_ being called, so IsERAS decides and the check passes. With the property left at false, the same server still fails as it does now. If the property is set and the host is really down, the service call most likely throws, and I expect that to be reported as the same connection failure.

The trace should say when the ping is left out, so that a slow failure can be understood later. The comments on the ping order and on Ping_ need the new exception too. A test should pin down that the default still fails on an unanswered ping, and that opting out lets the service's answer decide both ways.

@@ -68,6 +68,13 @@
 		private readonly Tracer tracer_;
 		private readonly ErasIntegrationConfig erasConfig_;
 
+		/// <summary>
+		/// When true, CheckConnection sends no ping and relies on the SOAP IsERAS call alone. Meant
+		/// for networks that block ICMP. The default is false, which requires the server to answer
+		/// the ping first.
+		/// </summary>
+		public bool SkipPing { get; set; }
+
         /// <summary>
         /// Builds the proxies but makes no service call, so a wrong address or bad credentials show
         /// up only on the first request or in CheckConnection.
@@ -143,9 +150,11 @@
 			try
 			{
 				tracer_.Info( "Validating connection with ERAS server {0}", erasConfig_.Address);
-				// The ping runs first, and else-if skips the SOAP IsERAS call when the host does
-				// not answer.
-				if (!Ping_(erasConfig_.Address))
+				if (SkipPing)
+					tracer_.Info("Skipping ping of ERAS server {0}", erasConfig_.Address);
+				// Unless SkipPing is set, the ping runs first, and else-if skips the SOAP IsERAS
+				// call when the host does not answer.
+				if (!SkipPing && !Ping_(erasConfig_.Address))
 				{
 					succeeded = false;
 					tracer_.Error("Failed to validate ERAS server connection for {0}", erasConfig_.Address);
@@ -671,7 +680,7 @@
         /// <summary>
         /// Returns true only for IPStatus.Success. Any exception, such as a name that cannot be
         /// resolved, gives false, so a host that does not answer ICMP fails CheckConnection even if
-        /// its HTTP services respond.
+        /// its HTTP services respond, unless SkipPing is set.
         /// </summary>
         private static bool Ping_(string hostAddress)
         {
